The design-time view of the slide menu draws every item as its own top-level box. It does not show which child items belong to which header. A child placed before any Parent looks exactly like a properly nested one. The borders are written as a bare colour with no leading #, so they probably do not show. Items whose inner HTML is null or only whitespace render as empty boxes.

The designer should draw the menu as one block. Each header should show how many items sit under it, and misplaced children should be visibly marked, so that mistakes show up in design mode rather than at run time.

GetDesignTimeHtml walks sm.MenuItems and appends one div per item straight into the StringBuilder. An ItemKind 0 item becomes a grey header, and anything else becomes a white box. The result is a run of sibling top-level divs with no common parent. The label for an item is its InnerHtml, unless that string compares equal to String.Empty, in which case the kind name "Parent" or "Child" is used.

The first weakness is structural. The design surface gets several root elements instead of one. The header and child boxes carry no information about the parent/child grouping that the menu depends on. The only clue to structure is the order of the boxes. A child that comes before any Parent is drawn exactly like a child under a header, even though it has nothing to slide under. I want the design view to show the grouping: one enclosing block for the whole menu, a count of items under each header, and a distinct marker for children that precede the first Parent.

The second weakness is in the style strings themselves. Every grey border is declared as "1px solid A7A6AA", without the "#". An unprefixed hex value is not a valid colour, so a standards-following renderer probably drops the whole border declaration. The grey frame the markup clearly intends then never appears. Since I am reworking the markup anyway, I will pull the styles into private constants built around a single "#A7A6AA" border colour. That fixes the colour in one place instead of six and keeps the Append calls readable. These are private consts inside the sealed designer, so nothing outside relies on them.

The third weakness is the label fallback. The check is InnerHtml == String.Empty, so a null InnerHtml falls through. Concatenating null gives an empty string, and the box is drawn with nothing in it. The same happens for an item whose HTML is a few spaces. Both are exactly the "invisible item" case the existing comment says it wants to avoid. I will move the label choice into a small static helper that treats null and whitespace-only HTML as empty and returns "Parent" or "Child" as before. Any other HTML is still returned unchanged.

For the grouping I considered wrapping each Parent and its children in their own group div and closing it when the next Parent starts. That needs careful open/close bookkeeping, and a leading run of orphan children would need special handling. A simpler approach gives the same information. The loop tracks one flag, parentSeen, which is set when the first ItemKind 0 item is drawn. Each header asks a helper how many non-Parent items follow it before the next Parent, and shows that number in a muted span after its label. Children drawn while parentSeen is still false get a dashed red border and a "(no parent)" note. Everything goes inside one outer div, opened before the loop and closed just before the string is returned. Counting forward from each header costs a little extra per header, but design-time menus are small and this code runs only in the designer.

The helpers take the SlideMenu and an index rather than an item. The element type of MenuItems is defined elsewhere, and this way I touch only the members the file already uses, InnerHtml and ItemKind. I keep the comparison written as ItemKind == 0 everywhere, matching the existing code. That form works whether ItemKind is an int or an enum.

Take a menu of Parent "Home", Child with empty HTML, then Child "About". Today this produces three separate divs: a header reading "Home", a box reading "Child", and a box reading "About", all with border declarations that are probably ignored. With the new lines, everything sits inside one container. The header reads "Home" followed by "(2 items)", and the two white boxes have proper #A7A6AA borders. Now take Child "Intro" followed by an empty Parent. Today it gives a plain white box "Intro" and a header "Parent". With the new lines, "Intro" appears in a dashed red box with "(no parent)", and the header reads "Parent" followed by "(0 items)". Pluralisation is handled so that a single child shows "(1 item)".

Several things stay as they are. The empty-collection path still returns GetEmptyDesignTimeHtml with the same hint text. Any exception, including a failed cast of Component, is still caught and turned into a placeholder through GetErrorDesignTimeHtml. SlideMenuItemsEditor is untouched, so the Editor attribute on the MenuItems property keeps working and still offers Parent and Child.

Edge cases. A menu made only of Parents shows "(0 items)" on each header. A trailing Parent counts nothing because its forward loop ends at the collection bound. A menu made only of children is drawn entirely as orphans, which is the point of the marker. InnerHtml that is non-empty is inserted unescaped as before, because it is meant to be HTML.

The file header comment describes the old drawing and has to be rewritten to mention the single container, the counts, the orphan marker and the widened empty-label rule.

A test should build a SlideMenu with the two example collections and check the result of GetDesignTimeHtml. It should contain exactly one outer wrapper, "(2 items)" after "Home", the "(no parent)" marker only on children before the first Parent, no "solid A7A6AA" without a "#", and kind labels for null and whitespace HTML.

@@ -1,9 +1,12 @@
 /*
  * Supplies design-time support for the slide menu: a collection editor that lets the property grid
  * create Parent or Child items, and a designer that draws the menu's items as static HTML.
- * GetDesignTimeHtml walks MenuItems in order, drawing ItemKind 0 as a grey header bar and other
- * kinds as white boxes. An empty collection falls back to a hint placeholder, and any exception
- * becomes a placeholder showing its message.
+ * GetDesignTimeHtml walks MenuItems in order inside a single container, drawing ItemKind 0 as a
+ * grey header bar that shows how many items follow it, and other kinds as white boxes. Items that
+ * come before the first header are drawn with a dashed red border and marked "(no parent)".
+ * Items whose inner HTML is empty, null or whitespace are labelled by their kind. An empty
+ * collection falls back to a hint placeholder, and any exception becomes a placeholder showing
+ * its message.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,14 @@
 	/// </summary>
 	public sealed class SlideMenuDesigner : System.Web.UI.Design.ControlDesigner
 	{
+		// Border colour shared by all design-time boxes.
+		private const string BorderColor = "#A7A6AA";
+
+		private const string HeaderOuterStyle = "border-left:1px solid " + BorderColor + ";";
+		private const string HeaderStyle = "font:11px Tahoma; background-color:#EBE9ED; padding:3px; border-right:1px solid " + BorderColor + "; border-bottom:1px solid " + BorderColor + "; border-top:1px solid white; border-left:1px solid white;";
+		private const string ChildStyle = "font:11px Tahoma; background-color:white; padding:5px; border-left:1px solid " + BorderColor + "; border-right:1px solid " + BorderColor + "; border-bottom:1px solid " + BorderColor + ";";
+		private const string OrphanChildStyle = "font:11px Tahoma; background-color:white; padding:5px; border:1px dashed #CC0000;";
+
 		public override string GetDesignTimeHtml() 
 		{
 			try 
@@ -59,25 +70,31 @@
 					//======================================================
 
 					StringBuilder str = new StringBuilder();
+					// One container so the design surface gets a single root element.
+					str.Append("<div>");
+					bool parentSeen = false;
 
 					for (int i = 0; i < sm.MenuItems.Count; i++) 
 					{
-						// An item with empty inner HTML is labelled by its kind so it stays
+						// An item without visible inner HTML is labelled by its kind so it stays
 						// visible, e.g. an empty ItemKind 0 item shows "Parent".
-						if (sm.MenuItems[i].InnerHtml == String.Empty)
-							headerInnerTxt = sm.MenuItems[i].ItemKind == 0 ? "Parent" : "Child";
-						else 
-							headerInnerTxt = sm.MenuItems[i].InnerHtml;
+						headerInnerTxt = GetItemLabel(sm, i);
 
 						if (sm.MenuItems[i].ItemKind == 0) 
 						{
-							str.Append("<div style=\"border-left:1px solid A7A6AA;\"><div style=\"font:11px Tahoma; background-color:#EBE9ED; padding:3px; border-right:1px solid A7A6AA; border-bottom:1px solid A7A6AA; border-top:1px solid white; border-left:1px solid white;\">" + headerInnerTxt + "</div></div>");
+							parentSeen = true;
+							str.Append("<div style=\"" + HeaderOuterStyle + "\"><div style=\"" + HeaderStyle + "\">" + headerInnerTxt + GetChildCountHtml(CountChildren(sm, i)) + "</div></div>");
 						}
 						else
 						{	
-							str.Append("<div style=\"font:11px Tahoma; background-color:white; padding:5px; border-left:1px solid A7A6AA; border-right:1px solid A7A6AA; border-bottom:1px solid A7A6AA;\">" + headerInnerTxt + "</div>");
+							if (parentSeen)
+								str.Append("<div style=\"" + ChildStyle + "\">" + headerInnerTxt + "</div>");
+							else
+								str.Append("<div style=\"" + OrphanChildStyle + "\">" + headerInnerTxt + " <span style=\"color:#CC0000;\">(no parent)</span></div>");
 						}
 					}
+
+					str.Append("</div>");
 
 					return str.ToString();
 				}
@@ -104,6 +121,38 @@
 			return CreatePlaceHolderDesignTimeHtml("Use <b>MenuItems</b> property to create menu.");
 		}
 
+		/// <summary>
+		/// Returns the text shown for the item at the given index; items whose inner HTML is
+		/// empty, null or whitespace are labelled by their kind.
+		/// </summary>
+		private static string GetItemLabel(SlideMenu sm, int index)
+		{
+			string html = sm.MenuItems[index].InnerHtml;
+			if (html == null || html.Trim().Length == 0)
+				return sm.MenuItems[index].ItemKind == 0 ? "Parent" : "Child";
+			return html;
+		}
+
+		/// <summary>
+		/// Counts the items that follow the Parent at the given index, up to the next Parent.
+		/// </summary>
+		private static int CountChildren(SlideMenu sm, int parentIndex)
+		{
+			int count = 0;
+			for (int i = parentIndex + 1; i < sm.MenuItems.Count; i++)
+			{
+				if (sm.MenuItems[i].ItemKind == 0)
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		private static string GetChildCountHtml(int count)
+		{
+			return " <span style=\"color:#808080;\">(" + count + (count == 1 ? " item" : " items") + ")</span>";
+		}
+
 	}
 
 }
